Typing in the item search box on the billing page only finds an item when the typed text, taken as one run with its spaces dropped, sits inside the item name. Someone who types "rice basmati" does not get "Basmati Rice 5kg". Matches also come back in plain list order, so a name beginning with the typed text can sit far below names that merely contain it.

Find items by all typed words in any order. List names starting with the text first, then names containing it whole, then the remaining word matches, each group in its present order. Everything found today must still be found, and an empty search must still show the full list.

The filter in `GetItems` is one test per item: keep it if the filter is null or empty, or if the converted name contains the converted filter. Judging by its name, `ConvertAlphaNumericWithoutSpaceTo_Lower` strips spaces and punctuation and lowers the case. That makes the search forgiving about spacing, but it also glues the typed words into one string, so their order becomes part of the match.

Take an item named "Basmati Rice 5kg". Its converted name is probably "basmatirice5kg". Typing "basmati rice" gives "basmatirice", which is contained, so the item shows. Typing "rice basmati" gives "ricebasmati", which is not contained, so the item disappears although both words are in its name. With the new lines the whole-filter checks still fail for that text, but "rice" and "basmati" are then tested separately, both are found, and the item is listed.

Ordering is the second half of the need. Items are added as the loop meets them, so with "Green Tea" before "Tea Masala" in the source, typing "tea" lists "Green Tea" first. Loosening the match makes this worse, because more items qualify and the loose ones would mix with the exact ones. So I want three groups: names that start with the whole filter, names that contain it elsewhere, and names that only hold the separate words. For "tea" that puts "Tea Masala" ahead of "Green Tea".

I collect the groups in three lists and append the two weaker ones to `listItems` at the end. Sorting by a computed rank would also work, but it needs a rank worked out for each match and a sort over the matches. Plain lists keep the source order inside each group without relying on the properties of a sort, and the method still returns a fresh `List` of the same element type, which `SearchBar_TextChanged` assigns as it does now.

Checking the whole filter before the words is deliberate. Whatever matches today satisfies either the starts-with or the contains check, so nothing found now can be lost, even if the conversion treats some character differently in a full phrase than in a single word. Replacing the old test with the word test alone would make that depend on details of the conversion. `StartsWith` gets `StringComparison.Ordinal`, since its default is culture-sensitive while `Contains` on a string is ordinal, and the two checks should agree.

The empty filter needs care. At present the null-or-empty test short-circuits, so neither the filter nor any name is converted in that case. I keep that: the conversions are guarded by `showAll`, and the loop adds the item and moves on before touching `ItemName`. The full list therefore appears in source order, as it does today. For a real filter, the text is converted once before the loop instead of again for every item, which matters a little more now that there are several words to prepare on each text change.

Text made only of spaces or punctuation probably converts to an empty string. Today that is contained in every name, so every item shows; with the new lines every name also starts with it, so all items land in the first group in source order. Words that convert to nothing, such as a lone "&" between two others, are dropped from the word list, as they say nothing about a name. Words are still looked up in the name without its spaces, so a word can match across a gap between two name words, just as the present search allows.

A test should pin down that "rice basmati" finds "Basmati Rice 5kg", that "rice tea" does not, and that "tea" puts "Tea Masala" before "Green Tea" whatever their source order. It should also check that two items in the same group keep their relative order, and that null and empty text return the complete list unchanged. The description at the top of the file also has to state the new matching and ordering, since it currently speaks only of a name filter.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable list of bill items. The constructor binds the page title, search text,
  * selection and category list to view-model properties, then fills the list with every item. Each
- * search text change rebuilds the list from the item name filter.
+ * search text change rebuilds the list from the item name filter: an item matches when its name
+ * holds every typed word, in any order, and the closest matches are listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,44 @@
       
         List<TelmeVel.DataModels.SalesItemsViewModel> GetItems(string stringFilter)
         {
+            // Names that start with the filter go straight into listItems; the weaker matches are
+            // collected apart so that they can follow.
             List<TelmeVel.DataModels.SalesItemsViewModel> listItems = new List<TelmeVel.DataModels.SalesItemsViewModel>();
+            List<TelmeVel.DataModels.SalesItemsViewModel> containingItems = new List<TelmeVel.DataModels.SalesItemsViewModel>();
+            List<TelmeVel.DataModels.SalesItemsViewModel> scatteredItems = new List<TelmeVel.DataModels.SalesItemsViewModel>();
+
+            bool showAll = String.IsNullOrEmpty(stringFilter);
+            string wholeFilter = showAll ? "" : stringFilter.ConvertAlphaNumericWithoutSpaceTo_Lower();
+            List<string> filterWords = showAll ? new List<string>() : GetFilterWords(stringFilter);
 
             // The static item list is read on every call, so each search sees its current
             // contents.
             foreach(var itemCntr in BillItemSearchViewModel.BillItemUnitList)
             {
-                // A null or empty filter keeps every item; otherwise the converted name must
-                // contain the converted filter.
-                if ((String.IsNullOrEmpty(stringFilter) ) || 
-                    ( itemCntr.ItemName.ConvertAlphaNumericWithoutSpaceTo_Lower().Contains(stringFilter.ConvertAlphaNumericWithoutSpaceTo_Lower())))
+                // A null or empty filter keeps every item, in the order of the source list.
+                if (showAll)
                 {
                     listItems.Add(itemCntr);
+                    continue;
+                }
 
+                string itemName = itemCntr.ItemName.ConvertAlphaNumericWithoutSpaceTo_Lower();
+                if (itemName.StartsWith(wholeFilter, StringComparison.Ordinal))
+                {
+                    listItems.Add(itemCntr);
+                }
+                else if (itemName.Contains(wholeFilter))
+                {
+                    containingItems.Add(itemCntr);
+                }
+                else if (filterWords.All(word => itemName.Contains(word)))
+                {
+                    scatteredItems.Add(itemCntr);
                 }
             }
 
+            listItems.AddRange(containingItems);
+            listItems.AddRange(scatteredItems);
             return listItems;
         }
 
@@ -67,5 +90,15 @@
             // place.
             ItemListView.ItemsSource = GetItems(e.NewTextValue);
         }
+
+        List<string> GetFilterWords(string stringFilter)
+        {
+            // A null separator splits on any white space. Words that convert to nothing, such as
+            // a lone punctuation mark, are dropped.
+            return stringFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.ConvertAlphaNumericWithoutSpaceTo_Lower())
+                .Where(word => word.Length > 0)
+                .ToList();
+        }
     }
 }
